The glitch flicker writes its random values straight into the serialized `intensity` field. A second private copy of the configured value has to be stored in `Awake` and kept in sync in `SetIntensity`, or the flicker would compound on itself. In play mode the inspector's intensity field jitters with every glitch step. An intensity typed into the inspector while glitching is thrown away at the next tick.

The configured intensity should stay exactly what the user or `SetIntensity` set, and the glitch should only scale it. Emitted colors must otherwise stay the same as today.

Right now `intensity` has two jobs. It is the serialized value the user configures, and it is also the value `ApplyEmission` multiplies into `emissionColor`. The glitch animation needs to vary the light, so `UpdateGlitch` overwrites `intensity` with `multiplier * baseIntensity`. That means the real configured value has to live somewhere else. `baseIntensity` exists only for that reason. `Awake` must copy it before the first glitch frame, and `SetIntensity` must copy it again or the next tick would rescale from the stale base. Two fields now hold the same fact, and each writer has to remember to update both. The comments in those spots are there mostly to explain this bookkeeping.

The cleaner split is to leave `intensity` as the configured value and keep the glitch's contribution as a separate factor. I'll replace `baseIntensity` with a `glitchFactor` that starts at 1. `ApplyEmission` then computes `emissionColor * (intensity * glitchFactor)`. `UpdateGlitch` stores its random multiplier in `glitchFactor` instead of rewriting `intensity`. `Awake` no longer needs to capture anything.

I considered a different approach: pass an effective intensity into `ApplyEmission` as a parameter. It doesn't work well here. `SetEmissionColor` calls `ApplyEmission` with no glitch information, and today it keeps whatever glitched intensity is current. With the factor kept as a field, that call still gets the current glitch level for free.

`SetIntensity` needs care. Today it sets `intensity` to the new value and applies it directly, so the light shows the new value unscaled until the next glitch tick picks a fresh multiplier. To keep that exactly, `SetIntensity` resets `glitchFactor` to 1 before applying. After that, a `SetEmissionColor` call before the next tick still uses new intensity times 1, which matches the current behaviour.

Here is an example with `intensity` 1 and a glitch roll of 3. Today `intensity` becomes 3 × 1 = 3 and the emission is `emissionColor * 3`. Afterwards `intensity` stays 1, `glitchFactor` becomes 3, and the emission is `emissionColor * (1 * 3)`. The float product is the same because multiplication order doesn't matter for two operands. An off roll works the same way: 0 × base today versus base × 0 afterwards, both black.

There is also the case where someone turns glitching off at runtime after a few ticks. Today `intensity` stays at the last glitch value, say 0, and `updateEveryFrame` keeps applying it. Afterwards `glitchFactor` stays at 0 and the product is again 0. So the emitted color matches in that case too.

Two differences are visible, and both are the point of the work. During play the inspector's intensity field no longer jitters, because the glitch doesn't write to it. If someone edits intensity in the inspector while glitching, the next tick scales the new value. Today the next tick would overwrite it from the untouched `baseIntensity`. The header doc comment says the final value is `emissionColor * intensity`, which would become incomplete, so I'll extend it to mention the glitch factor. The "base of 0" comment in `UpdateGlitch` should talk about the intensity instead. The two removed comments about syncing `baseIntensity` disappear along with the field. Edit-mode preview through `OnValidate` is unaffected because the factor is still 1 there.

The existing tests disable glitching and set `intensity` to 2, and they should get `emissionColor * 2` as before, whether through the property block or the instanced material. A new test should enable glitching, force a tick, and assert two things: the serialized intensity still reads its configured value, and the emitted color equals the configured intensity times a value inside the glitch range, or black. Another test should call `SetIntensity` mid-glitch and check the unscaled color appears immediately.

@@ -5,7 +5,8 @@
 /// Works with any material that reads the standard "_EmissionColor" property.
 ///
 /// The final value is computed as
-///   emissionColor * intensity
+///   emissionColor * intensity * glitch factor
+/// where the glitch factor is 1 unless the glitch animation has set it,
 /// so the color picker stays in 0-1 range while intensity can push it over 1 to
 /// produce a stronger glow.
 ///
@@ -55,10 +56,10 @@
 
     private MaterialPropertyBlock propertyBlock;
     /// <summary>
-    /// Intensity captured at Awake or SetIntensity; glitch values scale this, so flicker never
-    /// compounds on itself.
+    /// Factor the glitch animation applies on top of intensity. Kept apart from the serialized
+    /// value, so flicker never compounds on itself and never overwrites the configured intensity.
     /// </summary>
-    private float baseIntensity;
+    private float glitchFactor = 1f;
     private float glitchTimer;
     private Material[] instancedMaterials;
 
@@ -74,8 +75,6 @@
             propertyBlock = new MaterialPropertyBlock();
         }
 
-        // Must be stored before any glitch frame overwrites intensity.
-        baseIntensity = intensity;
         ApplyEmission();
     }
 
@@ -122,9 +121,8 @@
     public void SetIntensity(float newIntensity)
     {
         intensity = Mathf.Max(0f, newIntensity);
-        // Without this the next glitch tick would rescale from the old base and undo the new
-        // value.
-        baseIntensity = intensity;
+        // The new value shows unscaled until the next glitch tick picks a fresh factor.
+        glitchFactor = 1f;
         ApplyEmission();
     }
 
@@ -142,7 +140,7 @@
             return;
         }
 
-        Color finalEmission = emissionColor * intensity;
+        Color finalEmission = emissionColor * (intensity * glitchFactor);
 
         if (useMaterialPropertyBlock)
         {
@@ -205,8 +203,8 @@
             multiplier = Random.Range(glitchMinIntensity, glitchMaxIntensity);
         }
 
-        // With a base of 0 every glitch step stays dark.
-        intensity = multiplier * baseIntensity;
+        // With an intensity of 0 every glitch step stays dark.
+        glitchFactor = multiplier;
         ApplyEmission();
     }
 }
